The suspended ball only picks up its appearance when it is created and when the mouse enters or leaves it. If a program sets InnerFillColor, HoverColor or OuterCircleColor afterwards, the ball keeps its old colours until someone hovers over it. Resizing the ball has the same problem, and it is not placed against the main form again until something else triggers that. Colour and size changes should show at once, in the hover or idle look that currently applies, and a resized ball should return to its place. The look at a given size and colour must stay the same.

The ball's picture is a bitmap built in three places: the constructor, OnMouseEnter and OnMouseLeave. Each place reads Width, Height and the colour properties at that moment, draws the same four ellipses plus a light edge, and hands the result to BackImage. The colour properties are plain auto-properties, so assigning one stores a value and does nothing else. The comment in the constructor says as much: a later colour change leaves the drawn ball unchanged until the next enter or leave.

That is awkward because a caller has no way to choose the colours before the first drawing. The constructor takes only the main form, as in new PrineLin.ToolForm.SuspendedBallForm(main), and it paints before it returns. Every custom InnerFillColor therefore arrives too late for the first picture, and the user sees the default dark fill until the pointer happens to cross the ball.

Take a concrete case. A caller constructs the ball and then sets InnerFillColor to Color.Red. Under the present lines the bitmap still holds a fill of (45, 45, 45), and red first appears in OnMouseLeave, after a complete hover. Under the new lines the assignment itself builds a fresh bitmap whose fill is red, with the highlight ring derived from red by the same ControlPaint.Light call.

Size has the same cause. The constructor sets 30 by 30 and draws a bitmap of that size, and nothing in the drawing code responds when Width or Height change later. If a caller makes the ball 60 by 60, the bitmap stays 30 by 30 until the next enter or leave. Redrawn at 60 by 60, the existing arithmetic gives a disc 59 wide at (0,0), a fill 49 wide at (5,5), a highlight ring 45 wide at (7,7) and an outer ring 57 wide at (1,1). So the insets already cope with other sizes, and only the trigger is missing.

The smallest fix would be to copy the drawing block into each setter, but there are already three copies that differ only in which fill colour they use. I prefer one routine that draws a ball for a given fill, and a second one that picks the fill, publishes the bitmap and releases the previous one. The constructor, both mouse handlers, the three setters and the resize handler then all go through the same path, so the looks cannot drift apart.

To pick the fill, the form has to know whether the pointer is over it. A small flag set in OnMouseEnter and cleared in OnMouseLeave is enough. The alternative is to ask for the cursor position whenever a colour changes, but the two handlers already define what hovering means for this form, and a second definition could disagree with them. With the flag, changing HoverColor while the pointer is on the ball shows immediately, while changing it when idle redraws the same idle picture.

I set the flag after the base call in each handler, just before the redraw. A subscriber to MouseEnter that changes HoverColor during the base call triggers a redraw in the idle look, and the handler's own redraw follows with the new hover colour. The final state is right in either order, so no special handling is needed.

The mouse handlers call SetBits, whereas the constructor only assigns BackImage. That difference matters for setters, because they will often run between construction and the first display. SetBits presumably works on the actual window, and forcing it before there is one could create the handle early. So the shared path always updates BackImage and calls SetBits only when IsHandleCreated is true. A colour assigned before showing then lives in BackImage, which the base form probably uses for its first display just as it does with the constructor's bitmap today.

The order of disposal deserves care as well. At present each handler frees the old bitmap first and repoints BackImage only after the new drawing is complete, so for a while BackImage refers to a disposed image. Now that redraws can start from arbitrary caller code, I build the new bitmap first, assign it, and only then dispose the old one. The graphics object, brush and pens go into using statements, so they are released even if a drawing call throws.

The resize handler has to tolerate being called early. Setting MinimumSize, Width and Height in the constructor can raise size changes before there is a picture, and a base constructor may do so before the main form is stored. A null bitmap marks exactly that period, so the handler returns and leaves the first drawing and placement to the constructor. I also skip a minimized ball, whose temporary size is not one worth drawing for; restoring it changes the size again and the redraw happens then.

After a redraw for size I also run initPosition. The ball is kept against an edge or corner of the main form, so its own width and height presumably enter into that placement, and a ball that grows in place would stick out or sit off centre until the main form next moves. Setting Position or OffsetXY already re-runs the placement, so treating the ball's size the same way fits the class. Changing a colour does not move anything, so the setters leave placement alone.

One more state is a form that has already been disposed. Today assigning a colour to it merely stores a value, and I want that to stay harmless. The shared path returns early when IsDisposed is true, which avoids making a bitmap nobody will free. The colour is still stored, so reading the property back gives what was assigned.

For callers, the property names, types and defaults are unchanged, with Teal for the outer ring, (45, 45, 45) for the idle fill and (0, 120, 215) for hover. The visible difference is timing. The cost is one redraw per assignment, so setting three colours draws three small bitmaps, and setting Width and Height separately can redraw twice. At this size that is cheap enough that I would rather not add a batching mechanism.

A test should create a ball on a main form, assign InnerFillColor, and check a pixel near the middle of the picture without any mouse event. It should do the same for HoverColor after an enter, and confirm that changing HoverColor while idle leaves the idle fill in place. A resize to 60 by 60 should yield a bitmap of that size and a ball standing at its anchor again. Whether BackImage is accessible enough to read from a test still has to be checked; otherwise a small derived form can expose it and raise the enter and leave calls.

@@ -2,8 +2,9 @@
  * Draws a small round button on a borderless form that sits over a given main form and keeps
  * itself placed against one of that form's edges or corners. The constructor paints the idle ball
  * into a bitmap, hooks the main form's Move and SizeChanged events and places the ball; those
- * events, and every change to Position or OffsetXY, re-run initPosition. Mouse enter and leave
- * repaint the ball in the hover or idle fill and pass the bitmap to SetBits. A left-button release
+ * events, and every change to Position, OffsetXY or the ball's own size, re-run initPosition.
+ * Mouse enter and leave, a new colour and a new size repaint the ball in the hover or idle fill
+ * and, once the window handle exists, pass the bitmap to SetBits. A left-button release
  * on the ball raises eventBtnClicked. Closing the form unhooks the main form's events and frees
  * the bitmap.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private Bitmap bmp;
 
+        // 各颜色属性的当前值，以及鼠标是否悬浮在球上
+        private Color _hoverColor = Color.FromArgb(0, 120, 215);
+        private Color _outerCircleColor = Color.Teal;
+        private Color _innerFillColor = Color.FromArgb(45, 45, 45);
+        private bool _isHover;
+
         /// <summary>
         /// 悬浮球初始化位置
         /// </summary>
@@ -129,19 +136,31 @@
         /// 悬浮球获取或设置鼠标悬浮颜色
         /// </summary>
         [Description("悬浮球获取或设置鼠标悬浮颜色")]
-        public Color HoverColor { get; set; } = Color.FromArgb(0, 120, 215);
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { _hoverColor = value; refreshBall(); }
+        }
 
         /// <summary>
         /// 悬浮球获取或设置外线颜色
         /// </summary>
         [Description("悬浮球获取或设置外线颜色")]
-        public Color OuterCircleColor { get; set; } = Color.Teal;
+        public Color OuterCircleColor
+        {
+            get { return _outerCircleColor; }
+            set { _outerCircleColor = value; refreshBall(); }
+        }
 
         /// <summary>
         /// 悬浮球获取或设置填充颜色
         /// </summary>
         [Description("悬浮球获取或设置填充颜色")]
-        public Color InnerFillColor { get; set; } = Color.FromArgb(45, 45, 45);
+        public Color InnerFillColor
+        {
+            get { return _innerFillColor; }
+            set { _innerFillColor = value; refreshBall(); }
+        }
 
         /// <summary>
         /// 提示窗对象
@@ -171,38 +190,10 @@
             // and initPosition reads its location and size.
             dlg.SizeChanged += Dlg_Move;
             dlg.Move += Dlg_Move;
-            // At this 30 by 30 size the ellipses below come out as a faint disc 29x29 at (0,0),
-            // the fill 19x19 at (5,5), a highlight ring 15x15 at (7,7) and an outer ring 27x27 at
-            // (1,1).
             this.Width = 30;
             this.Height = 30;
-            bmp?.Dispose();
-            bmp = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            // The first disc uses alpha 1 rather than 0, so the whole circle under the rings
-            // carries a faint non-zero alpha.
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(1, Color.White)))
-            {
-                g.FillEllipse(sb, 0, 0, this.Width - 1, this.Height - 1);
-                sb.Color = InnerFillColor;
-                g.FillEllipse(sb, 5, 5, this.Width - 11, this.Height - 11);
-                Pen pBrighter = new Pen(ControlPaint.Light(InnerFillColor, 0.5f), 2);
-                g.DrawEllipse(pBrighter, 7, 7, this.Width - 15, this.Height - 15);
-                Pen outerbeorder = new Pen(OuterCircleColor, 2);
-                g.DrawEllipse(outerbeorder, 1, 1, this.Width - 3, this.Height - 3);
-                // sb.Color now holds InnerFillColor, so the pen's second pass traces the edge of
-                // the fill in a very light tint of that fill colour.
-                outerbeorder.Color = ControlPaint.LightLight(sb.Color);
-                g.DrawEllipse(outerbeorder, 5, 5, this.Width - 11, this.Height - 11);
-                outerbeorder.Dispose();
-                pBrighter.Dispose();
-            }
-            g.Dispose();
-            // Colours are read only here and in the mouse enter and leave handlers, so changing
-            // InnerFillColor, HoverColor or OuterCircleColor later leaves the drawn ball unchanged
-            // until the next enter or leave.
-            BackImage = bmp;
+            // First drawing, in the idle look; later colour and size changes redraw on their own.
+            refreshBall();
             // Position still holds its default, Left, and OffsetXY is (0,0) here, so a new ball
             // starts flush with the main form's left edge and centred vertically.
             initPosition();
@@ -230,31 +221,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Rebuilds the bitmap at the current size with HoverColor in place of InnerFillColor;
-            // the old bitmap is disposed first because BackImage is pointed at the new one below.
-            bmp?.Dispose();
-            bmp = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(1, Color.White)))
-            {
-                g.FillEllipse(sb, 0, 0, this.Width - 1, this.Height - 1);
-                sb.Color = HoverColor;
-                g.FillEllipse(sb, 5, 5, this.Width - 11, this.Height - 11);
-                Pen pBrighter = new Pen(ControlPaint.Light(HoverColor, 0.5f), 2);
-                g.DrawEllipse(pBrighter, 7, 7, this.Width - 15, this.Height - 15);
-                Pen outerbeorder = new Pen(OuterCircleColor, 2);
-                g.DrawEllipse(outerbeorder, 1, 1, this.Width - 3, this.Height - 3);
-                outerbeorder.Color = ControlPaint.LightLight(sb.Color);
-                g.DrawEllipse(outerbeorder, 5, 5, this.Width - 11, this.Height - 11);
-                outerbeorder.Dispose();
-                pBrighter.Dispose();
-            }
-            g.Dispose();
-            BackImage = bmp;
-            // Both BackImage and SetBits receive the new bitmap here, whereas the constructor only
-            // sets BackImage.
-            SetBits(bmp);
+            _isHover = true;
+            refreshBall();
         }
 
         /// <summary>
@@ -264,29 +232,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Same drawing as the constructor, restoring the idle InnerFillColor look after a
-            // hover.
-            bmp?.Dispose();
-            bmp = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(1, Color.White)))
-            {
-                g.FillEllipse(sb, 0, 0, this.Width - 1, this.Height - 1);
-                sb.Color = InnerFillColor;
-                g.FillEllipse(sb, 5, 5, this.Width - 11, this.Height - 11);
-                Pen pBrighter = new Pen(ControlPaint.Light(InnerFillColor, 0.5f), 2);
-                g.DrawEllipse(pBrighter, 7, 7, this.Width - 15, this.Height - 15);
-                Pen outerbeorder = new Pen(OuterCircleColor, 2);
-                g.DrawEllipse(outerbeorder, 1, 1, this.Width - 3, this.Height - 3);
-                outerbeorder.Color = ControlPaint.LightLight(sb.Color);
-                g.DrawEllipse(outerbeorder, 5, 5, this.Width - 11, this.Height - 11);
-                outerbeorder.Dispose();
-                pBrighter.Dispose();
-            }
-            g.Dispose();
-            BackImage = bmp;
-            SetBits(bmp);
+            _isHover = false;
+            refreshBall();
         }
 
         /// <summary>
@@ -304,6 +251,23 @@
         }
 
         /// <summary>
+        /// 悬浮球大小变化事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // No bitmap yet means construction is still under way, and the constructor draws and
+            // places the ball itself; a minimized ball is redrawn when it is restored.
+            if (bmp == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            refreshBall();
+            initPosition();
+        }
+
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -330,6 +294,57 @@
         }
 
         /// <summary>
+        /// 按当前大小、颜色和悬浮状态重绘悬浮球
+        /// </summary>
+        private void refreshBall()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Bitmap old = bmp;
+            bmp = drawBall(_isHover ? HoverColor : InnerFillColor);
+            // The old bitmap is freed only after BackImage points at the new one.
+            BackImage = bmp;
+            old?.Dispose();
+            // Before the window handle exists there is nothing on screen to update.
+            if (IsHandleCreated)
+            {
+                SetBits(bmp);
+            }
+        }
+
+        /// <summary>
+        /// 按当前大小绘制悬浮球图片
+        /// </summary>
+        /// <param name="fill">填充颜色</param>
+        /// <returns>新图片，由调用方释放</returns>
+        private Bitmap drawBall(Color fill)
+        {
+            // At 30 by 30 the ellipses come out as a faint disc 29x29 at (0,0), the fill 19x19 at
+            // (5,5), a highlight ring 15x15 at (7,7) and an outer ring 27x27 at (1,1).
+            Bitmap image = new Bitmap(this.Width, this.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(1, Color.White)))
+            using (Pen pBrighter = new Pen(ControlPaint.Light(fill, 0.5f), 2))
+            using (Pen outerbeorder = new Pen(OuterCircleColor, 2))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // The first disc uses alpha 1 rather than 0, so the whole circle under the rings
+                // carries a faint non-zero alpha.
+                g.FillEllipse(sb, 0, 0, this.Width - 1, this.Height - 1);
+                sb.Color = fill;
+                g.FillEllipse(sb, 5, 5, this.Width - 11, this.Height - 11);
+                g.DrawEllipse(pBrighter, 7, 7, this.Width - 15, this.Height - 15);
+                g.DrawEllipse(outerbeorder, 1, 1, this.Width - 3, this.Height - 3);
+                // The second pass traces the edge of the fill in a very light tint of its colour.
+                outerbeorder.Color = ControlPaint.LightLight(fill);
+                g.DrawEllipse(outerbeorder, 5, 5, this.Width - 11, this.Height - 11);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// 设置对象位置
         /// </summary>
         private void initPosition()
